Comparing a managed class descriptor with another descriptor can throw instead of answering. Any `IClassDesc` that is not itself a managed descriptor, such as a wrapper returned from native code, makes `Equals` fail with an `InvalidCastException`. That breaks collection lookups and `Contains` checks over mixed descriptor lists. Such comparisons should answer false, and comparisons between managed descriptors should behave as they do today.

The typed `Equals(IClassDesc other)` rejects null and then casts `other` straight to `IImplementable` so it can compare `Implementation` with `other.Implementation`. The comment above that cast admits that an `IClassDesc` without `IImplementable` throws `InvalidCastException`. That is a plain defect. `Equals` is expected to return a boolean for any argument, and the untyped `Equals(object)` sends every `IClassDesc` into this overload. So `List.Contains`, `IndexOf`, dictionary and hash-set lookups all inherit the throw. Descriptors reach managed code from more than one side, since actions expose an `IClassDesc ClassDesc` property. A collection that holds both a managed subclass and a descriptor wrapped from the native side is therefore realistic.

I can think of two repairs. One is to fall back to comparing native pointers when `other` has no implementation, because this class already exposes `INativeObject.NativePointer` as the wrapped implementation's pointer. That looks attractive, but `GetHashCode` is derived from `Implementation.GetHashCode()`, and I cannot promise that a foreign wrapper hashes the same way. Pointer equality could make two objects equal while they hash differently, which quietly breaks hashed collections and is worse than the current exception. The other repair is to use a safe `as` conversion and return false when the other descriptor carries no managed implementation. That keeps `Equals` and `GetHashCode` consistent and keeps equality defined purely by the wrapped implementation, as the untyped overload's comment already says. I choose the second.

Managed-to-managed comparisons do not change. When `other` is a `ClassDesc` or `ClassDesc2` subclass, the conversion succeeds and the same `Implementation.Equals(...)` call decides the result. Null still returns false before any conversion. The untyped overload needs no change: a non-`IClassDesc` object still becomes null via `as` and yields false. Its summary stays true. The summary of the typed overload stays true but does not cover this case, and the inline comment about the throwing cast becomes false, so both have to be rewritten to describe the new outcome.

Here are two examples. With `a` a managed subclass and `b` an `IClassDesc` that does not implement `IImplementable`, `a.Equals(b)` currently throws `InvalidCastException`. Afterwards it returns false. With `a` and `c` two distinct managed wrappers around the same implementation object, `a.Equals(c)` returns true both before and after. A test should pin down exactly these cases: a stub `IClassDesc` without `IImplementable` gives false from both `Equals` overloads without throwing, two wrappers sharing one implementation stay equal, and `List.Contains` over a mixed list no longer throws.

One edge case remains. If `this.Implementation` were null, `Equals` and `GetHashCode` would still fail. That is a construction problem rather than a comparison problem, and it lies outside this fix.

@@ -68,14 +68,18 @@
 
         /// <summary>
         /// Two descriptors are equal when their implementations are equal, even if the managed
-        /// wrappers differ.
+        /// wrappers differ. An IClassDesc that carries no managed implementation (one that does
+        /// not also implement IImplementable) is never equal to this descriptor; the comparison
+        /// gives false instead of throwing, so mixed collections can still be searched.
         /// </summary>
         public bool Equals(IClassDesc other)
         {
             if (other == null) { return false; }
-            // The other descriptor is cast to IImplementable; an IClassDesc that does not also
-            // implement it throws InvalidCastException here.
-            return Implementation.Equals(((IImplementable)other).Implementation);
+            // Only descriptors that expose an implementation can be compared; anything else is
+            // treated as a different descriptor so that Equals stays consistent with GetHashCode.
+            IImplementable implementable = other as IImplementable;
+            if (implementable == null) { return false; }
+            return Implementation.Equals(implementable.Implementation);
         }
 
         /// <summary>
